The levels that come out of the goalkeeper, shot-curve and shot difficulty calculations are not bounded by the maxima they are derived from. With a small team difficulty factor, the random spread can push a level well past the configured maximum. A caller then hands the goalkeeper or the shot logic a level it was never tuned for. Callers need a way to ask for a level that never exceeds its maximum. Callers that do not ask must get exactly the values they get today, so existing behaviour stays untouched.

Each public method passes a per-roll cap into CalculateFactor and returns its result directly. The three caps are AiGoalKeeperLevelFactorMaxValue, AiCurveLevelFactorMaxValue and AiShotLevelFactorMaxValue. Each cap is a maximum divided by the team max times _numberOfMultipliers. The arithmetic in CalculateFactor, though, multiplies that cap by childFactor, which is teamDifficulty divided by teamFactor. So the result is bounded by the maximum only when childFactor stays below the team max. Nothing guarantees that. teamFactor is the caller's TeamDifficultyFactor, sometimes raised by 1. Whenever it is below 1, or teamDifficulty is large relative to it, childFactor grows and the level with it.

Take the numbers the comment on AiGoalKeeperLevelFactorMaxValue already uses: a goalkeeper maximum of 40 and a team max of 5. They give a per-roll cap of 2. With teamDifficulty 5 and a factor of 1 that the one-in-three roll leaves alone, childFactor is 5. The result is then 20 plus four rolls of 5 times [0, 2], so anything from 20 to 60. Half of that range lies above the maximum of 40 that the cap was meant to reflect. The comment's own example is teamDifficulty 6 and factor 2, giving childFactor 3 and 12 to 36. That one happens to stay below 40, but only because of the inputs.

I want the bound to be opt-in, with no unconditional clamp. The goalkeeper call in MatchLogic passes _aiTeam.Level, features.TeamDifficultyFactor and features.HalfLevelMaximum and feeds the result straight into GoalKeeperLevel.share.setLevel. Changing what that call gets would quietly retune existing matches. Each public method therefore gains an optional trailing bool, clampToMaximum, defaulting to false. The existing call compiles unchanged and receives the same unbounded value. A caller that wants the bound adds true.

The bound itself belongs in the public methods, not in CalculateFactor. CalculateFactor only knows the per-roll cap, and the full maximum cannot be recovered from it because of the integer division. Each public method knows which maximum it stands for. The goalkeeper uses _maxGoalKeeperLevel, fixed by the static initializer. The curve and shot use MatchLogic.Instance.MaxAICurveLevel and MaxAIShotLevel, read on every call just as the factor properties read them. A small private ClampLevel helper applies Mathf.Min to the truncated level and the maximum, so the three methods share one rule, much as they share CalculateFactor. UnityEngine is already imported, and Mathf.Min has an int overload, so no new import is needed.

I could have clamped to a range starting at 0 with Mathf.Clamp. That would also alter results when teamDifficulty is 0 or less and halfLevelMax is negative. The task is only about the upper bound. A lower bound would change values for inputs nobody has asked about, so I cap from above only. The clamp is applied after the (int) truncation in CalculateFactor. The comparison is between integers, and a level equal to the maximum is allowed through.

Edge cases: if the per-roll cap truncates to 0, every roll is 0. The result is then four times childFactor and can still exceed the maximum when childFactor is large, so the clamp remains useful there. When a maximum is read from MatchLogic.Instance, clamping reads it a second time in the same call. Both reads happen within one synchronous call, so they agree. If a maximum were ever configured below a legitimately low result, the clamped level would equal that maximum. That is the requested behaviour.

Comments need to stay true. The header comment says the methods differ only in the cap on each random roll; they now also differ in which maximum bounds them when asked. The summary on the static maxima should say those values also serve as the clamp targets. The example comment in CalculateFactor gets a sentence noting that its result is not bounded by the level maximum and that bounding is the callers' choice.

Under the new lines, the 20-to-60 case with clampToMaximum true yields 20 to 40, and every roll above 40 becomes exactly 40. Without the flag it still yields 20 to 60. The 12-to-36 example is unaffected either way.

A test should pin down four things. First, with the default argument, results for a seeded Random.state match the current outputs. Second, with the flag set and inputs that drive childFactor above the team max, no goalkeeper result exceeds _maxGoalKeeperLevel. Third, the curve and shot variants respect whatever MatchLogic.Instance reports at call time. Fourth, results below the maximum pass through unchanged when the flag is set.

@@ -1,7 +1,7 @@
 /*
  * Turns a team difficulty into integer AI levels for the goalkeeper, the shot curve and the shot,
- * each with random spread. The three public methods share CalculateFactor and differ only in the
- * cap on each random roll.
+ * each with random spread. The three public methods share CalculateFactor and differ in the cap on
+ * each random roll and, when clampToMaximum is set, in the maximum the level is bounded by.
  */
 using UnityEngine;
 
@@ -10,7 +10,8 @@
     private static int _numberOfMultipliers = 4;
     /// <summary>
     /// Static initializers run once, when the class is first used, so these maxima are fixed from
-    /// then on. The curve and shot maxima are read from MatchLogic.Instance on every call.
+    /// then on. The curve and shot maxima are read from MatchLogic.Instance on every call. The same
+    /// maxima bound the returned levels when a caller asks for clamping.
     /// </summary>
     private static int _maxGoalKeeperLevel = GoalKeeperLevel.share.getMaxLevel();
     private static int _maxTeamLevel = Team.MaxLevel;
@@ -32,19 +33,31 @@
         get { return MatchLogic.Instance.MaxAIShotLevel / (_maxTeamLevel * _numberOfMultipliers); }
     }
 
-    public static int GetGoalkeeperAIDifficultyLevel(int teamDifficulty, float teamDifficultyFactor,float halfLevelMaximum)
+    /// <summary>
+    /// With clampToMaximum set, the level never exceeds the goalkeeper maximum.
+    /// </summary>
+    public static int GetGoalkeeperAIDifficultyLevel(int teamDifficulty, float teamDifficultyFactor,float halfLevelMaximum, bool clampToMaximum = false)
     {
-        return CalculateFactor(AiGoalKeeperLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        var level = CalculateFactor(AiGoalKeeperLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return clampToMaximum ? ClampLevel(level, _maxGoalKeeperLevel) : level;
     }
 
-    public static int GetAIShotCurveDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
+    /// <summary>
+    /// With clampToMaximum set, the level never exceeds MatchLogic.Instance.MaxAICurveLevel.
+    /// </summary>
+    public static int GetAIShotCurveDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum, bool clampToMaximum = false)
     {
-        return CalculateFactor(AiCurveLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        var level = CalculateFactor(AiCurveLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return clampToMaximum ? ClampLevel(level, MatchLogic.Instance.MaxAICurveLevel) : level;
     }
 
-    public static int GetAIShotDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
+    /// <summary>
+    /// With clampToMaximum set, the level never exceeds MatchLogic.Instance.MaxAIShotLevel.
+    /// </summary>
+    public static int GetAIShotDifficultyLevel(int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum, bool clampToMaximum = false)
     {
-        return CalculateFactor(AiShotLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        var level = CalculateFactor(AiShotLevelFactorMaxValue, teamDifficulty, teamDifficultyFactor, halfLevelMaximum);
+        return clampToMaximum ? ClampLevel(level, MatchLogic.Instance.MaxAIShotLevel) : level;
     }
 
     private static int CalculateFactor(int factorMaxValue, int teamDifficulty, float teamDifficultyFactor, float halfLevelMaximum)
@@ -55,7 +68,8 @@
         var halfLevelMax = halfLevelMaximum > 0.4f ? RandomizeValue(halfLevelMaximum, -0.4f) : halfLevelMaximum;
         // Example: teamDifficulty 6 and an unchanged factor of 2 give childFactor 3. With cap 2
         // the result is 12 plus four rolls of 3 times [0, 2], so 12 to 36 before truncation. A
-        // difficulty of 0 or less uses halfLevelMax instead.
+        // difficulty of 0 or less uses halfLevelMax instead. The result is not bounded by the level
+        // maximum; the public methods bound it only when clampToMaximum is set.
         var childFactor = teamDifficulty > 0 ? teamDifficulty/teamFactor : halfLevelMax;
         var result = _numberOfMultipliers * childFactor + childFactor * Random.Range(0f, factorMaxValue) + childFactor * Random.Range(0f, factorMaxValue) 
             + childFactor * Random.Range(0f, factorMaxValue) + childFactor * Random.Range(0f, factorMaxValue);
@@ -73,4 +87,10 @@
         }
         return value;
     }
+
+    private static int ClampLevel(int level, int maximum)
+    {
+        // Only the upper bound is applied; lower levels pass through unchanged.
+        return Mathf.Min(level, maximum);
+    }
 }
